After a filter is applied to the service invoice list, scrolling on requests further rows without the chosen criteria, so rows that do not match can end up among the filtered ones. Every further page should keep the criteria and sort order last applied, so the list stays trustworthy.

The request for the next rows is built in two ways. A filtered query fills the filter data from the filter page's values and starts at offset 0. The other branch, which serves scrolling, sets only Offset, from ServiceInvoiceActivity.Count, and says nothing about criteria. The filter flag is probably cleared once the filtered response succeeds, so the second page of a filtered list goes through that other branch and asks the server for unfiltered rows at an offset that was counted in filtered ones.

Take a filter on invoice number "INV-7" with ten rows shown. Today the next request carries Offset 10 and no criteria, so the server most likely answers with rows 11 to 20 of the whole set, in its default order. With the criteria remembered, the same request carries Offset 10 plus the filter data holding "INV-7" and the chosen sort, which continues the list the user is looking at. With no filter ever applied, appliedFilter is null and the request still carries only its offset.

I could read the filter page's values again for each page, but they can change without being applied: someone can type something new, or reset, and then go back. Later pages would then follow criteria the visible rows never used. Keeping the FilterData that was actually sent avoids that. Leaving the filter flag set is no option either, because that path always restarts at offset 0.

Each filtered query replaces the remembered criteria, so applying an emptied filter also takes effect for later pages. The track codes and veto view models call GetServiceInvoiceData(false) on this list; if they do so without asking for a filtered query, they now keep the applied criteria too, which suits a filtered list, though how they prepare the call still has to be checked. A test should pin down that the second request after a filter has the same FilterData and a non-zero offset, that edits not yet applied do not leak in, and that an unfiltered list sends no criteria.

@@ -34,6 +34,11 @@
         /// value.
         /// </summary>
         int reqTypeID;
+        /// <summary>
+        /// Criteria sent with the latest filtered query, repeated for its later pages. Null until
+        /// a filtered query has been made.
+        /// </summary>
+        FilterData appliedFilter;
         #endregion
 
         #region ~~~~~~~~~~~~~~~~~~~~ Constructor ~~~~~~~~~~~~~~~~~~~~
@@ -304,14 +309,22 @@
                         SortOrderByText = FilterServiceInvoiceVM.SortOrderByText,
                         IsSortInAscendingOrder = FilterServiceInvoiceVM.IsSortInAscendingOrder
                     };
+                    // Kept apart from the filter instance, whose values can be changed or reset
+                    // without being applied to the list.
+                    appliedFilter = request.FilterData;
                     // Filtered queries always start at the first row and clear IsReloadRequired.
                     request.Offset = 0;
                     IsReloadRequired = false;
                 }
                 else
                 {
-                    // Load-more continues from the number of rows already shown.
+                    // Load-more continues from the number of rows already shown, under the same
+                    // criteria and sort order that produced those rows.
                     request.Offset = ServiceInvoiceActivity.Count;
+                    if (appliedFilter != null)
+                    {
+                        request.FilterData = appliedFilter;
+                    }
                 }
 
                 ServiceCaller.CallHostService<ServiceInvoiceActivitListRequest, ServiceInvoiceActivitListResponse>(request, "ServiceInvoiceActivitListRequest", r =>
